When a call to an overloaded function lands on an unexpected overload, nothing shows why. Candidates are dropped over argument count or unparsable arguments, ties are settled by list order, and a poor fit falls back silently to another overload. Make each selection explain itself: which query asked, which overloads were ruled out and for what reason, how the remaining ones scored, and which was used. Fallbacks should stand out from ordinary selections. It must be silent unless someone turns it on, must not reveal argument text, and must not change which overload is picked.

GetFunctionOverload makes a real decision and then throws away everything it learned. It filters the overloads by argument count, asks ParameterTypesMatch whether each survivor's arguments parse, sorts by score, and returns one descriptor. Whoever called it receives the answer of that descriptor with no sign of whether it was a clean match or a last resort. Somebody puzzled by the result has to step through with a debugger, and I want the decision to be readable from outside.

There are four ways out of the method, and they differ a lot in meaning. With null Parameters it returns the first overload. With a typed match it returns the highest score. Failing that it tries the overloads whose count fits, and failing that it writes the parameters onto the first overload and returns it. The last two mean the input did not suit the declared types or counts, yet to the caller they look the same as success.

The null branch deserves its own record because its comment claims there must only ever be one overload in that case, while the code simply takes index zero. The group builders I know of in the text and utility descriptors add two or three overloads, so a read before parameters are set probably happens with several present. I report it only when the list holds more than one, and at the verbose level, since it may well be routine when metadata is read.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels and event ids, and its switch is off until configured, which gives me silence by default. Debug.WriteLine would vanish from release builds, and plain Trace calls would go to every listener with no switch of their own. The TraceEvent calls do depend on the TRACE symbol, which the project probably defines; that should be checked. I name the source after the class's full name so it is easy to find.

Levels should follow how surprising the outcome is. Count rejections, parse failures and clean matches are verbose, because an overload losing is normal when its sibling wins. A tie is information, and so is the overload chosen on count alone. The two fallbacks, no typed match and no fitting count, are warnings. Somebody who sets the switch to warning therefore sees only calls whose arguments did not suit, and can raise it to verbose for the reasons.

Each event should also say which query triggered it, since one descriptor may be selected repeatedly while an expression is evaluated. Having every forwarding member pass its own name would work, but it touches all of them and is easy to forget. A CallerMemberName parameter on the private GetFunctionOverload lets the compiler supply the name, so existing calls keep compiling as written. ParameterTypesMatch is private too, so handing it the same label affects nobody outside.

The count filter has two separate conditions, and I keep them distinct in the text. One fires when Parameters.Length exceeds the number of definitions, the other when it is below the number of required ones. "Too many" and "too few" point at different mistakes in the input, so both share an event id but not a message. Each message carries the overload's signature, with optional parameters marked, because that is what makes the rejection understandable.

Inside ParameterTypesMatch, the useful moment is right where parameterMatches is folded into parametersMatch. After that line only a combined boolean survives, and the identity of the failing argument is lost. Reporting there gives its position and the type it failed to become. I include the current culture as well, because number and date parsing probably depends on it, and a value that parses on one machine and not on another is exactly the sort of puzzle this should settle.

I deliberately leave the argument text out of every event. These arguments come from whatever expression is being evaluated, and a trace file is kept and passed around more freely than the expression itself. The character count still tells an empty argument from a long one, and missing text is reported as such. Together with position, expected type and culture, that should be enough to find the culprit in the expression.

Take overloads (Int32) and (Int32, Int32), both parameters required, and one argument "abc" read through GetValue. Today the second is skipped for too few arguments, the first fails to parse, and the code drops to the count-only branch without a word. With the tracing at verbose level, I get a parse failure for argument 1 of 1 with 3 characters against Int32, a "too few" rejection for (Int32, Int32), and a warning naming (Int32) as the only count fit. If the choice then completes, an information event names (Int32) as the one used.

The position of that warning matters. The count-only branch sorts by f.Parameters.Length, reading the parameters already stored on each candidate. A candidate that has never been given any probably has null there, in which case the sort throws. I am not altering that behaviour here, since it is a question of selection and not of diagnostics. By writing the warning before the sort, though, I make sure the trace holds the candidates even when the exception follows.

Ties are the other quiet case. An unflagged string argument contributes 10, so two overloads of (String, String) given two such arguments both score 20. The ascending stable sort with LastOrDefault then takes the later one in the list. That choice stays, but the event lists both signatures with = 20 and says the last at the top score wins. For the argument "5" against (Int32) and (Decimal), the scores 10000 and 1000 appear side by side and explain the Int32 choice.

Since selection can run often, the disabled cost must stay small. Each helper asks the switch before it builds a signature, and GetParameterTypes is only called again for a description once tracing is on. The diagnostics must also not introduce failures of their own. A definition with no Type set would be treated as a string by the final branch, so the signature text says "untyped" for it instead of dereferencing null. On the last fallback I trace after the assignment, so an empty list still fails where it does now.

A test should attach a listener to the source and pin down the event ids and levels for each exit: null parameters with two overloads, a clean match, a tie, a count-only fallback and a count nobody accepts. It should check that the query label reads GetValue or Description as appropriate, and that the argument text appears in no message. The same inputs should also run with the switch off, asserting that no event arrives and that the same overload is selected either way. For the count-only case the overloads need Parameters set beforehand, so that the sort has something to read.

@@ -5,9 +5,14 @@
  * parameters onto the chosen overload. Overloads are filtered by argument count and scored by
  * ParameterTypesMatch. The highest-scoring overload whose arguments all parse wins; failing that,
  * one with a fitting count; failing that, the first.
+ * Each selection is reported to a TraceSource named after this class. The source is off until its
+ * switch is configured, and its events give the length of an argument but never its text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System;
 
 namespace Continua.Shared.Descriptors
@@ -20,11 +25,33 @@
         /// </summary>
         public List<IFunctionDescriptor> FunctionDescriptors { get; } = new List<IFunctionDescriptor>();
 
-        private IFunctionDescriptor GetFunctionOverload()
+        private static readonly TraceSource SelectionTrace =
+            new TraceSource(typeof(OverloadedFunctionDescriptor).FullName);
+
+        // Event ids let a listener filter on one kind of outcome.
+        private const int NoParametersEventId = 1;
+        private const int CountRejectedEventId = 2;
+        private const int ArgumentRejectedEventId = 3;
+        private const int TypedMatchEventId = 4;
+        private const int TiedMatchEventId = 5;
+        private const int NoTypedMatchEventId = 6;
+        private const int CountOnlyMatchEventId = 7;
+        private const int NoCountMatchEventId = 8;
+
+        /// <summary>
+        /// The compiler fills in query with the name of the calling member. It only labels trace
+        /// events and has no influence on the selection.
+        /// </summary>
+        private IFunctionDescriptor GetFunctionOverload([CallerMemberName] string query = null)
         {
             // If no parameters are passed then there must only ever be one.
             if (Parameters == null)
             {
+                if (FunctionDescriptors.Count > 1)
+                {
+                    SelectionTrace.TraceEvent(TraceEventType.Verbose, NoParametersEventId,
+                        "{0}: no parameters are set, using the first of {1} overloads.", query, FunctionDescriptors.Count);
+                }
                 return FunctionDescriptors[0];
             }
 
@@ -39,14 +66,18 @@
                 // (int).
                 if (Parameters.Length > funcParameterDefinitions.Length)
                 {
+                    TraceOverload(TraceEventType.Verbose, CountRejectedEventId,
+                        "{0}: {1} argument(s) are too many for overload {2}.", query, potentialOverload);
                     continue;
                 }
                 if (Parameters.Length < funcParameterDefinitions.Count(p => p.IsRequired))
                 {
+                    TraceOverload(TraceEventType.Verbose, CountRejectedEventId,
+                        "{0}: {1} argument(s) are too few for overload {2}.", query, potentialOverload);
                     continue;
                 }
                 overloadsWithMatchingNumberOfParameters.Add(potentialOverload);
-                if (ParameterTypesMatch(funcParameterDefinitions, out var matchingPriority))
+                if (ParameterTypesMatch(query, funcParameterDefinitions, out var matchingPriority))
                 {
                     matchingPriorityFuncs.Add(new KeyValuePair<int, IFunctionDescriptor>(matchingPriority, potentialOverload));
                 }
@@ -58,20 +89,27 @@
             if (perfectFunc != null)
             {
                 perfectFunc.Parameters = Parameters;
+                TraceTypedMatch(query, matchingPriorityFuncs, perfectFunc);
                 return perfectFunc;
             }
 
             // Reached when overloads fit the count but some argument did not parse as their
             // declared type.
+            // Traced before the sort so that the candidates are on record even if the sort fails.
+            TraceNoTypedMatch(query, overloadsWithMatchingNumberOfParameters);
             var bestFunc = overloadsWithMatchingNumberOfParameters.OrderBy(f => f.Parameters.Length).LastOrDefault();
             if (bestFunc != null)
             {
                 bestFunc.Parameters = Parameters;
+                TraceOverload(TraceEventType.Information, CountOnlyMatchEventId,
+                    "{0}: {1} argument(s) fit by count alone, using overload {2}.", query, bestFunc);
                 return bestFunc;
             }
             
             // There aren't any matching so just go with the first one.
             FunctionDescriptors[0].Parameters = Parameters;
+            TraceOverload(TraceEventType.Warning, NoCountMatchEventId,
+                "{0}: no overload accepts {1} argument(s), using the first one, {2}.", query, FunctionDescriptors[0]);
             return FunctionDescriptors[0]; 
         }
 
@@ -81,7 +119,7 @@
         /// adds 1. Example: argument "5" scores 10000 against (int), 1000 against (decimal) and 10
         /// against an unflagged string, so the int overload is chosen.
         /// </summary>
-        private bool ParameterTypesMatch(ParameterDefinition[] funcParameterDefinitions, out int matchPriority)
+        private bool ParameterTypesMatch(string query, ParameterDefinition[] funcParameterDefinitions, out int matchPriority)
         {
             const int priorityMatchMultiplier = 100;
 
@@ -132,9 +170,86 @@
                     parameterMatches = true; // all parameters can be converted to a string!
                 }
                 parametersMatch = parametersMatch && parameterMatches;
+                if (!parameterMatches)
+                {
+                    TraceArgumentRejected(query, funcParameterDefinitions, definitionIndex, parameterText);
+                }
             }
 
             return parametersMatch;
+        }
+
+        /// <summary>
+        /// The format receives the query as {0}, the argument count as {1} and the signature of
+        /// the overload as {2}.
+        /// </summary>
+        private void TraceOverload(TraceEventType eventType, int eventId, string format, string query, IFunctionDescriptor overload)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            SelectionTrace.TraceEvent(eventType, eventId, format,
+                query, Parameters.Length, DescribeSignature(overload.GetParameterTypes()));
+        }
+
+        /// <summary>
+        /// Lists every typed match with its score. A tie at the top is raised to Information
+        /// because only the order of FunctionDescriptors decides it.
+        /// </summary>
+        private void TraceTypedMatch(string query, List<KeyValuePair<int, IFunctionDescriptor>> matches, IFunctionDescriptor selected)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var topScore = matches.Max(m => m.Key);
+            var isTie = matches.Count(m => m.Key == topScore) > 1;
+            var scores = string.Join(", ", matches.Select(m => DescribeSignature(m.Value.GetParameterTypes()) + " = " + m.Key));
+
+            SelectionTrace.TraceEvent(
+                isTie ? TraceEventType.Information : TraceEventType.Verbose,
+                isTie ? TiedMatchEventId : TypedMatchEventId,
+                isTie
+                    ? "{0}: tie among typed matches {1}; the last at the top score wins, {2}."
+                    : "{0}: typed matches {1}; using {2}.",
+                query, scores, DescribeSignature(selected.GetParameterTypes()));
+        }
+
+        private void TraceNoTypedMatch(string query, List<IFunctionDescriptor> candidates)
+        {
+            if (candidates.Count == 0 || !SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var signatures = string.Join(", ", candidates.Select(c => DescribeSignature(c.GetParameterTypes())));
+            SelectionTrace.TraceEvent(TraceEventType.Warning, NoTypedMatchEventId,
+                "{0}: {1} argument(s) do not all parse for any overload of fitting count: {2}.",
+                query, Parameters.Length, signatures);
+        }
+
+        private void TraceArgumentRejected(string query, ParameterDefinition[] definitions, int index, string text)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The text itself stays out of the trace; its length is enough to spot an empty argument.
+            var textSummary = text == null ? "no text" : text.Length + " character(s)";
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, ArgumentRejectedEventId,
+                "{0}: argument {1} of {2} ({3}) does not parse as {4} under culture '{5}' for overload {6}.",
+                query, index + 1, Parameters.Length, textSummary, definitions[index].Type.Name,
+                CultureInfo.CurrentCulture.Name, DescribeSignature(definitions));
+        }
+
+        private static string DescribeSignature(ParameterDefinition[] definitions)
+        {
+            var parts = definitions.Select(d => (d.IsRequired ? "" : "optional ") + (d.Type?.Name ?? "untyped"));
+            return "(" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
